The order confirmation emails, for the customer, the shop operator and each store, show a unit price and a quantity in every product row, but never the amount for that row. Whoever reads the email has to multiply by hand to check it against the totals. Templates should be able to show a per-row subtotal in the same currency format as the other amounts, in all three order emails.

Each of the three order builders renders its product table from a row sub-template. It fills @UnitTotal with the first item's price, or with the product's own price when that is null, and fills @ProductQuantity from the first order detail whose IdProductItem matches the product's first item. Nothing combines the two. A row template that wants a line amount has no placeholder for it, and @ProductSubtotal would appear in the output as literal text. I want a new @ProductSubtotal row placeholder with the value unit price × quantity, formatted like the other amounts: ToString("C") with spaces stripped.

I considered building the subtotal from the OrderDetails price, the way the store total sums d.Quantity * d.Price. I prefer to derive it from the same unit price the row already shows, so that @UnitTotal × @ProductQuantity always equals @ProductSubtotal on the page. To do that, I look up the quantity once, keep it in a local, and use it for both placeholders. The unit price becomes First().Price ?? product.Price.Value (ElementAt(0) in the customer builder). That is the same precedence as the existing if/else. I leave that if/else as it is, so the @UnitTotal text does not change.

The edge cases follow each builder's current behaviour. The store and operator builders call First() on the matching details, and a missing detail still throws there and turns the whole email into null. The subtotal is computed after that lookup and after the if/else, which already dereferences product.Price.Value when the item price is null. Because of that, no new failure appears. The customer builder uses FirstOrDefault, and a missing detail removes the quantity placeholder. I treat the subtotal the same way: an empty string when there is no detail. I also update the comment that explains this so it covers both placeholders. No existing placeholder is a prefix of @ProductSubtotal, so the sequential Replace calls cannot consume part of it. Templates that do not use the placeholder render exactly as before.

Take a store row whose first item costs 12.50, with a matching detail of quantity 3. Under an en-US culture, @UnitTotal gives "$12.50" and @ProductQuantity gives "3" today, and a @ProductSubtotal in the row template stays as literal text. With the new lines it becomes "$37.50". Now take a customer row with a null item price, a product price of 8 and no matching detail. Today the quantity placeholder is simply removed. After the change both the quantity and the subtotal placeholders are removed, and @UnitTotal still shows "$8.00".

A test should render each builder with a row template containing @UnitTotal, @ProductQuantity and @ProductSubtotal, and check that the subtotal equals their product in both price-source branches. It should also check that the customer email leaves the subtotal empty when no detail matches, and that existing templates produce unchanged output.

@@ -341,7 +341,11 @@
                     // Quantity comes from the first order detail matching the product's first
                     // item. If no detail matches, First throws and the catch turns the whole email
                     // into null.
-                    htmlContent = htmlContent.Replace("@ProductQuantity", order.OrderDetails.Where(x => x.IdProductItem == product.ProductsItems.ElementAt(0).Id).First().Quantity.Value.ToString("0"));
+                    var quantity = order.OrderDetails.Where(x => x.IdProductItem == product.ProductsItems.ElementAt(0).Id).First().Quantity.Value;
+                    htmlContent = htmlContent.Replace("@ProductQuantity", quantity.ToString("0"));
+                    // Row subtotal: the unit price shown in @UnitTotal times the quantity.
+                    decimal unitPrice = product.ProductsItems.First().Price ?? product.Price.Value;
+                    htmlContent = htmlContent.Replace("@ProductSubtotal", (unitPrice * quantity).ToString("C").Replace(" ", ""));
                     htmlContentProduct += htmlContent;
 
                     foreach (var item in product.ProductsItems.First().ApplicableTaxes)
@@ -503,8 +507,10 @@
                         htmlContent = htmlContent.Replace("@ProductName", product.Name);
                         htmlContent = htmlContent.Replace("@ProductDescription", product.ShortDescription);
                         // FirstOrDefault makes a missing detail yield null, which removes the
-                        // placeholder instead of throwing as in the other two builders.
-                        htmlContent = htmlContent.Replace("@ProductQuantity", order.OrderDetails.Where(x => x.IdProductItem == product.ProductsItems.ElementAt(0).Id).FirstOrDefault()?.Quantity.Value.ToString("0"));
+                        // quantity and subtotal placeholders instead of throwing as in the other
+                        // two builders.
+                        var detail = order.OrderDetails.Where(x => x.IdProductItem == product.ProductsItems.ElementAt(0).Id).FirstOrDefault();
+                        htmlContent = htmlContent.Replace("@ProductQuantity", detail?.Quantity.Value.ToString("0"));
                         if (product.ProductsItems.ElementAt(0).Price == null)
                         {
                             htmlContent = htmlContent.Replace("@UnitTotal", product.Price.Value.ToString("C").Replace(" ", "") ?? "");
@@ -513,6 +519,8 @@
                         {
                             htmlContent = htmlContent.Replace("@UnitTotal", product.ProductsItems.ElementAt(0).Price.Value.ToString("C").Replace(" ", "") ?? "");
                         }
+                        decimal unitPrice = product.ProductsItems.ElementAt(0).Price ?? product.Price.Value;
+                        htmlContent = htmlContent.Replace("@ProductSubtotal", detail == null ? "" : (unitPrice * detail.Quantity.Value).ToString("C").Replace(" ", ""));
                         htmlContentProduct += htmlContent;
                     }
 
@@ -633,7 +641,10 @@
                     {
                         htmlContent = htmlContent.Replace("@UnitTotal", product.ProductsItems.First().Price.Value.ToString("C").Replace(" ", "") ?? "");
                     }
-                    htmlContent = htmlContent.Replace("@ProductQuantity", order.OrderDetails.Where(x => x.IdProductItem == product.ProductsItems.ElementAt(0).Id).First().Quantity.Value.ToString("0"));
+                    var quantity = order.OrderDetails.Where(x => x.IdProductItem == product.ProductsItems.ElementAt(0).Id).First().Quantity.Value;
+                    htmlContent = htmlContent.Replace("@ProductQuantity", quantity.ToString("0"));
+                    decimal unitPrice = product.ProductsItems.First().Price ?? product.Price.Value;
+                    htmlContent = htmlContent.Replace("@ProductSubtotal", (unitPrice * quantity).ToString("C").Replace(" ", ""));
                     htmlContentProduct += htmlContent;
                 }
 
